Two tests fetch a shared cal file with the same long, fully qualified cast and factory call, once split across two lines and once as a single very long line. Each new cal-file test would repeat it. Cal-file lookups should read as one short, uniform statement, with no change in behaviour.

Two tests open a file of the shared AlignDataFactory.Instance. The band 7 test casts the result of GetCalFile("WBDIFRfToIfFlatness_Band7") to Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile, with the expression wrapped over two lines. The step-cal test does the same for "IFFilterInterpolator" on one line of well over a hundred characters. Only the name differs, and the namespaces make both statements hard to read. Any further test that has to save and restore cal data would copy the pattern again.

I see two ways to handle it. I could add using directives for the two namespaces and keep the casts inline. That would shorten the lines but still leave the cast and the factory call in every test, and some of the file's other types, such as Filter.FilterShapes, are also written fully qualified. I prefer a small private static helper next to the tests that takes the cal-file name and returns the BasicCalFile. The file already follows this pattern with its Filter helper for StepCalComplexResult. Both lookups then become one line each, and the factory call and the cast appear only once. I put the helper just before the band 7 test, its first user, with a summary comment in the style of Filter's.

Nothing else may change. Each test still does the lookup at the same point. Band 7 fetches it after TestHost.Start and before the try block. The step-cal test fetches it before the 60-row snapshot is taken. The finally blocks still call CopyFrom and Update on the same objects. The helper keeps the direct cast, so a file of another type would still fail with InvalidCastException, as it does now. The file's header comment about the shared factory stays true. Its name must not clash with the local variable calFile, so I call it SharedCalFile.

For example, "WBDIFRfToIfFlatness_Band7" gives the same BasicCalFile instance as before, so SetValue(2, 0.5, true) still yields RfIfCorrection[2] of 0.5. "IFFilterInterpolator" still gives the file whose rows 49, 51, 56 and 58 are checked against 0.67, 0.33, 0.33 and 0.67. No assertion changes.

@@ -75,13 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a cal file of the shared AlignDataFactory.Instance by name. Tests that write to
+        /// it must put its values back in a finally block.
+        /// </summary>
+        private static Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile SharedCalFile(string name)
+        {
+            return (Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile)Agilent.SAPhysics.AlignData.AlignDataFactory.Instance.GetCalFile(name);
+        }
+
         [Fact]
         public void AnExternalMixerBandTakesItsCorrectionFromTheBand7Table()
         {
             HardwareManager hardwareManager = TestHost.Start();
             // The band 7 table is shared cal data and is emptied again in the finally block.
-            Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile band7 = (Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile)
-                Agilent.SAPhysics.AlignData.AlignDataFactory.Instance.GetCalFile("WBDIFRfToIfFlatness_Band7");
+            Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile band7 = SharedCalFile("WBDIFRfToIfFlatness_Band7");
             try
             {
                 // One point: 4 GHz, one term of 0.5 dB, flat over the IF.
@@ -211,7 +219,7 @@
         public void TheStepCalFromTheStartMeasuresEveryStateAndFitsTheInterpolatorFromTheFilters()
         {
             HardwareManager hardwareManager = TestHost.Start();
-            Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile calFile = (Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile)Agilent.SAPhysics.AlignData.AlignDataFactory.Instance.GetCalFile("IFFilterInterpolator");
+            Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile calFile = SharedCalFile("IFFilterInterpolator");
             // Takes a snapshot of the 60 cal-file rows that the fit overwrites, so the finally
             // block can put them back.
             double[] rows = Enumerable.Range(0, 60).Select(i => calFile[i]).ToArray();
